On the inventory article list entity, the two display flags and TipoOrdinamento can only be put back one by one, so every caller has to know what each starts from. A form bound to the entity also cannot tell whether the user has moved any of them away from the start.

We want to restore these three together in a single step, leaving the chosen articles alone, and a bindable indication that at least one is changed. It must follow every change to the three; the extra notifications this brings are acceptable. The serialized data must stay as it is.

The entity treats VisualizzaQuantitaFisica, VisualizzaDettagli and TipoOrdinamento as three unrelated values. Each setter compares the incoming value with its field, and on a difference raises a changing notification, stores the value and raises a changed one, always under the property's own name. Nothing treats the three as a group, so neither "go back to how it was" nor "has anything been touched" has an answer on the entity itself.

That pushes the knowledge outward. Anyone who wants to reset the choices must write false, false and 0 in their own code, and anyone who wants to enable a reset button must repeat the same three comparisons and listen to three property names. I know that ListaArticoliInventarioManager already assigns 0 to TipoOrdinamento, so that starting value is spelled out by a caller today. The entity holds the values, so it is the natural place to say what their starting state is.

I add a public method, RipristinaOpzioni, that assigns the three starting values, and a read-only bool, OpzioniModificate, that is true when any of them is away from its start. The method goes through the property setters and not the fields. Writing the fields directly would be shorter, but bound controls would go on displaying the old choices. Through the setters, an option already at its starting value fails the comparison and stays silent, which is the rule the class follows already.

RigheArticoli stays out of both members. It is the selection to print, not a way of printing it, and ListaArticoliInventarioEngine reads table names from its Master and Slave. Clearing it along with the flags would cost the user the chosen articles and leave the report without its source. Whatever the mail report base class holds is also left alone, since I have no reason to decide its starting values here.

For the indication to work in a binding, each of the three setters has to announce OpzioniModificate next to its own name, before and after the store. I considered announcing it only when its result really flips, but that needs a before and after comparison in every setter, for little gain. The price is a redundant notification when one option changes while another is already away from its start; a binding simply reads the same value again. A subscriber that reacts to any property name will see more events than today, so such handlers are worth checking.

Take an entity where all three are at their start and TipoOrdinamento is set to 3. Today that gives one changing and one changed notification, both for TipoOrdinamento. With the new lines the same pair is raised, plus a pair for OpzioniModificate, which reads false before the store and true after it. Setting 3 a second time raises nothing in either case, because the comparison still guards the whole block.

Now take both flags true and TipoOrdinamento at 2, and call RipristinaOpzioni. The flags go to false first, then TipoOrdinamento to 0. A handler that reads OpzioniModificate after the first or second store still gets true, because TipoOrdinamento is still 2; after the last one it gets false. The final state is therefore right, and the intermediate answers are honest. A negative TipoOrdinamento also counts as changed, since the test is simply against 0 and makes no claim about which numbers are meaningful. On a fresh entity the call raises nothing at all.

OpzioniModificate carries no DataMember, so the data contract keeps its present members, and no DataParameter, so nothing new should reach the report formulas. Any code that copies entities by walking their properties would meet one without a setter; that still has to be checked, though it is probably harmless. Tests should pin the indication for each of the three changed alone, the reset from all changed with RigheArticoli still the same instance, silence when resetting a fresh entity, and the two notification names raised by each setter.

@@ -3,7 +3,8 @@
  * data-contract entity derived from InvioMailBaseReportEntity. The two bool options are passed as
  * Formulas-group DataParameter values, while TipoOrdinamento and RigheArticoli carry only
  * DataMember. Each setter raises changing and changed notifications only when the new value
- * differs.
+ * differs. The two bool options and TipoOrdinamento can be put back to their starting values
+ * together, and OpzioniModificate tells whether any of them is away from its starting value.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -27,6 +28,18 @@
 
         #region METHODS
         /// <summary>
+        /// Puts the two bool options and TipoOrdinamento back to their starting values. It goes
+        /// through the setters, so only the values that differ raise notifications. RigheArticoli
+        /// and the members of the base class are left alone.
+        /// </summary>
+        public void RipristinaOpzioni()
+        {
+            VisualizzaQuantitaFisica = false;
+            VisualizzaDettagli = false;
+            TipoOrdinamento = 0;
+        }
+
+        /// <summary>
         /// Empty override, so no messages are added and the base check is not invoked.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
@@ -49,8 +62,10 @@
                 if (mVisualizzaQuantitaFisica != value)
                 {
                     RaiseNotifyPropertyChanging("VisualizzaQuantitaFisica");
+                    RaiseNotifyPropertyChanging("OpzioniModificate");
                     mVisualizzaQuantitaFisica = value;
                     RaiseNotifyPropertyChanged("VisualizzaQuantitaFisica");
+                    RaiseNotifyPropertyChanged("OpzioniModificate");
                 }
             }
         }
@@ -65,8 +80,10 @@
                 if (mVisualizzaDettagli != value)
                 {
                     RaiseNotifyPropertyChanging("VisualizzaDettagli");
+                    RaiseNotifyPropertyChanging("OpzioniModificate");
                     mVisualizzaDettagli = value;
                     RaiseNotifyPropertyChanged("VisualizzaDettagli");
+                    RaiseNotifyPropertyChanged("OpzioniModificate");
                 }
             }
         }
@@ -84,9 +101,27 @@
                 if (mTipoOrdinamento != value)
                 {
                     RaiseNotifyPropertyChanging("TipoOrdinamento");
+                    RaiseNotifyPropertyChanging("OpzioniModificate");
                     mTipoOrdinamento = value;
                     RaiseNotifyPropertyChanged("TipoOrdinamento");
+                    RaiseNotifyPropertyChanged("OpzioniModificate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two bool options is true or TipoOrdinamento is not 0.
+        /// RigheArticoli does not count. The property is computed, so it is neither a DataMember
+        /// nor a DataParameter. Its notifications are raised whenever one of the three values
+        /// changes, even if the result stays the same.
+        /// </summary>
+        public bool OpzioniModificate
+        {
+            get
+            {
+                return mVisualizzaQuantitaFisica
+                    || mVisualizzaDettagli
+                    || mTipoOrdinamento != 0;
             }
         }
 
